Any text carried over from the old database that contains a character XML does not allow stops the whole export. Examples are a stray NUL, an end-of-file marker, or another control code in a description, a name or a property value. The XML writer rejects such a character, an exception is thrown, and the import file is left half written.

The export should drop those characters and write everything else unchanged. Each repair should be recorded with the place in the object tree where it happened, so the migration can tell the user which values were altered.

The writer builds the import document by streaming straight into an `XmlWriter` created in `CreateFile`. Every piece of text the migration hands over is passed verbatim to `WriteAttributeString`. That covers the interface name, the torridor description, folder and object names, descriptions, the optional flags, and each property's name, unit, value or reference target. The settings only ask for indentation and UTF-8 without a byte-order mark. Character checking therefore stays at its default, and the writer refuses any character outside the XML 1.0 range by throwing an `ArgumentException` in the middle of the document.

That is a real hazard for this tool in particular. It is a migration utility: the strings come out of a legacy database, not from a user typing into a modern form. The torridor description passed to `CreateTorridorName` is `header.gUserInformation`, which is probably free text entered on the old system. Property values arrive through `CreateElements` from data rows. Text like that can easily hold a NUL or a 0x1A left over from fixed-width records. Today a single such character anywhere aborts the run, and the half-written file is useless.

The code itself points to one other fix: turn off `CheckCharacters` in the settings. I am not taking that route. With checking off, the writer either passes the character through or writes it as a character reference. Either way the result is not well-formed XML 1.0, and the importing side would most likely reject the file as a whole. The export would fail later instead of sooner. Dropping the offending characters is the only way to end up with a file that loads. The value usually keeps its meaning, because the characters in question are invisible control codes.

Dropping data silently is not good enough for a migration, though. The person running it needs to know which values were touched, so I want a record of every repair. A bare count would not help anyone find the spot. The record should say where the value sits in the object tree. That means the writer has to know where it is.

Right now it does not. Every `Close*` method except `CloseFile` is a bare `WriteEndElement`, and the only element stack is the one hidden inside `XmlWriter`. So I am adding a small list that mirrors the open elements one-to-one. I push when an element starts and pop when it ends, through two private helpers. All structural element starts, and all ends except those closed by `WriteEndDocument` in `CloseFile`, go through those helpers: `ObjectSet`, `ExportedObjects`, `OI`, `PI` and `Reference`. `OI` and `PI` entries carry their cleaned name. The two header elements and `Reference` carry no name, so they do not show up in the path. The path is the named entries joined with slashes, or "(root)" when nothing named is open.

Because the list mirrors element nesting rather than kinds of objects, it does not matter which close method a caller uses. The migration sometimes closes a folder opened by `CreateFolderObject` with `ClosePropertyGroup`. That keeps working exactly as before, since each of those methods still ends exactly one element and pops exactly one entry. I guard the pop against an empty list so that an extra close still fails the way it does today, inside `XmlWriter`, not earlier in my code.

The cleaning walks the string character by character. A character passing `XmlConvert.IsXmlChar` is kept. A high surrogate followed by its matching low surrogate is kept as a pair, checked with `XmlConvert.IsXmlSurrogatePair`, which takes the low char first. Anything else is dropped and counted. If nothing was dropped, the original string is returned untouched. Otherwise one line is added to the repair record, naming the current path, the attribute and the number of characters removed. Null and empty strings are returned as they are. `WriteAttributeString` with null still writes what it writes today, so a null name keeps producing the same output.

Order matters for the path. For an object's `NAME`, and for a property's `Name`, I clean before starting the element. A repair to the name is then reported against the parent, which is where that name lives. `TYPE`, `DESCR`, flags, unit and value are cleaned after the element has started, so their path ends with the object's or property's own name.

In `CreateElements` I decide first whether the property is a reference (slot 8 equals `UseReference`) and whether it is unset. I clean the value only when it will actually be written. An unset property then never produces a repair line for text that does not end up in the file. The reference check also runs on the cleaned value.

That gives one deliberate edge case. A reference target made only of disallowed characters cleans down to an empty string, and it then falls through to the plain branch and becomes `Value=""`. That is exactly what an empty reference target produces today, so the behaviour stays consistent with the existing rule, not something new. The repair line for such a value is labelled `Object`, because that is what it was meant to be.

Here is an example. The header is opened for interface "BMS" and torridor 1, followed by the Application folder, folder "AHU", object "Fan1", and a property "Speed" whose value is "12" followed by a NUL. Today the writer throws while writing the `Value` attribute, and the document stops mid-element. With the change it writes `Value="12"`. It records "BMS/TORRIDOR01/Application/AHU/Fan1/Speed Value: removed 1 character(s) not allowed in XML", and the export carries on.

A second example: a user information text of "Plant room" followed by 0x1A produces `DESCR="Plant room"` on the torridor object. The repair line names "BMS/TORRIDOR01" and `DESCR`. Text that is already clean produces byte-for-byte the same document as today, and nothing is recorded.

The repairs are exposed as a read-only list of lines. `CreateFile` clears both the list and the element mirror, so one writer can be reused for another file. `CloseFile` clears only the mirror, because the migration will want to read the repairs after the file is closed. The constant header attributes `Version` and `Note` do not need cleaning. The class summary gets a sentence saying what happens to such characters.

A test should pin down several cases. A NUL in a description, a property value and a reference target is each dropped, with one repair line each and the right path. A valid surrogate pair, such as an emoji, passes through intact, while a lone surrogate is removed. Clean input yields identical output and an empty repair list. Mixing `CloseFolderObject` and `ClosePropertyGroup` keeps the paths correct for later objects. An unset property with a dirty value records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -9,18 +10,35 @@
     /// schedule parts) holding PI properties, each a value or a Reference to another object.
     /// Element slots: [0] name, [1] display name, [2] value, [3] "1" when the value is unset,
     /// [8] "-12" when the value is a reference, [9] unit.
+    /// Characters that XML does not allow are removed from all written text; each such repair
+    /// is recorded with the path of the object it was written in.
     /// </summary>
     public class NW8000XmlWriter : IDisposable
     {
         private const string UseReference = "-12";
 
+        private readonly List<string> openElements = new List<string>();
+
+        private readonly List<string> repairs = new List<string>();
+
         private XmlWriter writer;
 
         /// <summary>
+        /// Gets one line per written text from which characters not allowed in XML were removed,
+        /// naming where in the object tree it was written.
+        /// </summary>
+        public IList<string> RepairedValues
+        {
+            get { return this.repairs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates the file.
         /// </summary>
         public bool CreateFile(string fileName)
         {
+            this.openElements.Clear();
+            this.repairs.Clear();
             this.writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
             this.writer.WriteStartDocument();
             return true;
@@ -31,10 +49,10 @@
         /// </summary>
         public void TORRIDORHeader(string interfaceName, int torridor)
         {
-            this.writer.WriteStartElement("ObjectSet");
+            this.StartElement("ObjectSet", null);
             this.writer.WriteAttributeString("Version", "1.3");
             this.writer.WriteAttributeString("Note", "TypesFirst");
-            this.writer.WriteStartElement("ExportedObjects");
+            this.StartElement("ExportedObjects", null);
             this.OpenObject("nw8000.Interface", interfaceName, string.Format("TORRIDOR {0}", torridor));
         }
 
@@ -67,7 +85,7 @@
         /// </summary>
         public void CloseFolderObject()
         {
-            this.writer.WriteEndElement();
+            this.EndElement();
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         /// </summary>
         public void ClosePropertyGroup()
         {
-            this.writer.WriteEndElement();
+            this.EndElement();
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
             this.OpenObject(values[0], values[1], values[2]);
             if (values.Length > 4 && !string.IsNullOrEmpty(values[4]))
             {
-                this.writer.WriteAttributeString("flags", values[4]);
+                this.WriteCleanAttribute("flags", values[4]);
             }
         }
 
@@ -119,27 +137,29 @@
         /// </summary>
         public void CreateElements(string[] items, bool isInput)
         {
-            this.writer.WriteStartElement("PI");
-            this.writer.WriteAttributeString("Name", items[0]);
-            string value = items.Length > 2 ? items[2] : null;
+            string name = this.CleanText("Name", items[0]);
+            this.StartElement("PI", name);
+            this.writer.WriteAttributeString("Name", name);
+            bool reference = items.Length > 8 && items[8] == UseReference;
             bool unset = items.Length > 3 && items[3] == "1";
+            string value = items.Length > 2 && !unset ? this.CleanText(reference ? "Object" : "Value", items[2]) : null;
             if (items.Length > 9 && !string.IsNullOrEmpty(items[9]))
             {
-                this.writer.WriteAttributeString("Unit", items[9]);
-            }
-
-            if (items.Length > 8 && items[8] == UseReference && !unset && !string.IsNullOrEmpty(value))
-            {
-                this.writer.WriteStartElement("Reference");
+                this.WriteCleanAttribute("Unit", items[9]);
+            }
+
+            if (reference && !unset && !string.IsNullOrEmpty(value))
+            {
+                this.StartElement("Reference", null);
                 this.writer.WriteAttributeString("Object", value);
-                this.writer.WriteEndElement();
+                this.EndElement();
             }
             else if (!unset && value != null)
             {
                 this.writer.WriteAttributeString("Value", value);
             }
 
-            this.writer.WriteEndElement();
+            this.EndElement();
         }
 
         /// <summary>
@@ -147,7 +167,7 @@
         /// </summary>
         public void CloseObject()
         {
-            this.writer.WriteEndElement();
+            this.EndElement();
         }
 
         /// <summary>
@@ -157,6 +177,7 @@
         {
             this.writer.WriteEndDocument();
             this.writer.Close();
+            this.openElements.Clear();
         }
 
         /// <inheritdoc />
@@ -167,13 +188,89 @@
 
         private void OpenObject(string type, string name, string description)
         {
-            this.writer.WriteStartElement("OI");
-            this.writer.WriteAttributeString("NAME", name);
-            this.writer.WriteAttributeString("TYPE", type);
+            string cleanName = this.CleanText("NAME", name);
+            this.StartElement("OI", cleanName);
+            this.writer.WriteAttributeString("NAME", cleanName);
+            this.WriteCleanAttribute("TYPE", type);
             if (!string.IsNullOrEmpty(description))
             {
-                this.writer.WriteAttributeString("DESCR", description);
-            }
+                this.WriteCleanAttribute("DESCR", description);
+            }
+        }
+
+        private void StartElement(string element, string pathName)
+        {
+            this.writer.WriteStartElement(element);
+            this.openElements.Add(pathName);
+        }
+
+        private void EndElement()
+        {
+            this.writer.WriteEndElement();
+            if (this.openElements.Count > 0)
+            {
+                this.openElements.RemoveAt(this.openElements.Count - 1);
+            }
+        }
+
+        private void WriteCleanAttribute(string attribute, string value)
+        {
+            this.writer.WriteAttributeString(attribute, this.CleanText(attribute, value));
+        }
+
+        private string CleanText(string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var clean = new StringBuilder(value.Length);
+            int removed = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    clean.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                return value;
+            }
+
+            this.repairs.Add(string.Format("{0} {1}: removed {2} character(s) not allowed in XML", this.CurrentPath(), attribute, removed));
+            return clean.ToString();
+        }
+
+        private string CurrentPath()
+        {
+            var path = new StringBuilder();
+            foreach (string name in this.openElements)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (path.Length > 0)
+                    {
+                        path.Append('/');
+                    }
+
+                    path.Append(name);
+                }
+            }
+
+            return path.Length > 0 ? path.ToString() : "(root)";
         }
     }
 }
